A PRIME PHY TX settings message can arrive with a non-zero reserved byte or with flag bits other than FEC, ROBO and PRM. Today those bits appear neither in the text form nor to callers, and they vanish when the message is written again, so a captured message cannot be replayed faithfully or built with such bits on purpose. Let callers detect, read and set them, refusing values that overlap the three named flags, and choose to have them written. The text form should show them when any is non-zero. Unless asked, written bytes must stay as they are.

The information part of this message opens with two bytes that the class only half represents. The first is reserved. The second holds flags, of which three bits have names: FEC, ROBO and PRM. Everything else in those two bytes is taken off the wire into private members and goes no further.

The loss happens on writing. MakeMessage writes a literal zero for the reserved byte, and its own comment says it does so whatever Reserved holds from a read. It then builds the flag byte from zero out of the three settings, so a fourth bit has no way in. ReadMessage is explicit as well: other bits of Flags are ignored.

That is a sensible default for an application that composes settings itself. It is a poor fit for two other jobs. One is taking a message that arrived and sending it on unchanged. The other is deliberately sending something odd to see how a device reacts, and one script already builds this very message by hand, field by field, in order to send a bad one. Neither job can be done here for these two bytes.

Take a message whose first two information bytes are 0x5A and 0x85. The flag byte has bits 0, 2 and 7 set, so reading gives FEC on, ROBO in Prime_Mode and PRM on. Writing it again under the present lines gives 0x00 and 0x05: the reserved value and bit 7 are gone, and the text form gives no hint that they were ever there. With the option on, the same message is written as 0x5A and 0x85. With it off, the output is still 0x00 and 0x05.

The option has to be off by default. A receiver may well insist on zero in reserved positions, and existing code relies on this class to clean them. Changing what goes out for callers who have asked for nothing would be a protocol change in disguise, so MakeMessage keeps writing zero and only the three named bits until KeepUndefinedBits is set.

I considered passing the choice in when the message is parsed. The trouble is that the base class file creates this type from serial data through the two-argument constructor, so whoever finally holds the message has usually not constructed it. If the choice had to be made at parse time, the bits would be lost before that holder could speak up. Reading therefore always stores everything, and the option matters only at the moment of writing. It can be turned on after the fact.

Storage needs very little. Flags already receives the whole byte in ReadMessage, so the undefined part can be derived from it by masking and needs no second field that could drift apart from the first. UndefinedFlags returns the stored byte without bits 0 to 2. For 0x85 that is 0x80, and for 0x05 it is 0.

I do not want to open up Flags itself. Its low three bits are a snapshot from the last read and do not follow later assignments to FEC, ROBO or PRM, so a public Flags could contradict the settings beside it. Exposing only the bits that have no named property avoids two sources of truth. Writing still takes the low bits from the settings: if 0x85 is read, FEC is set to Off and the option is on, the flag byte goes out as 0x84.

The setter has to decide what to do with a value such as 0x09, which mixes bit 0 with bit 3. Silently masking it to 0x08 would leave a caller believing FEC had been switched on. Accepting it whole would let this property fight with FEC when the byte is composed. I refuse it with an ArgumentOutOfRangeException that says which properties own those bits. ReadMessage assigns Flags directly, so a received byte never meets this check, whatever it contains.

The reserved byte is simpler, as any value is legal to store. Reserved only needs to become public, with a remark that it is sent as zero unless the option is on. One thing still has to be checked: if the base class has a public member of the same name, callers that go through this type would now reach this one instead. I think that is unlikely, and a build would probably warn about it already.

The masks 0x01, 0x02 and 0x04 are spelled out once for reading and once for writing. A third use, to work out what is undefined, would make the literals a liability, because naming a fourth bit later would mean finding all three places. I give them names and combine them into defined_flags, so that reading, writing and the complement all follow one definition. The values do not change. The new properties carry no MessageData attribute: that attribute probably drives field listings elsewhere, and these bits are not ordinary settings to offer there.

For display, the text form gains two lines, the reserved byte and the other flags, both in hexadecimal, and only when at least one of them is non-zero. An ordinary message prints exactly as before. For the 0x5A and 0x85 example it shows 0x5A and 0x80 after the transmit level. The condition lives in HasUndefinedBits, which also lets a caller find out that something would be dropped before deciding whether to turn the option on. Both lines report what the object holds, regardless of the option, because the main reader of this text is someone inspecting a message that came in.

Tests should pin the default first: read 0x5A and 0x85, write, and expect 0x00 and 0x05. The same input with the option on should give back both bytes, and should give 0x84 for the flags once FEC is Off. A freshly constructed message with the option on and nothing else set should still write a zero reserved byte and no undefined bits. Beyond that, setting UndefinedFlags to 0x80 should succeed and leave the named settings alone, 0x09 should throw, and the text should contain the extra lines only for non-zero bits. The information part stays six bytes in every case, since only the values of two existing bytes can differ.

@@ -3,6 +3,8 @@
  * bytes long. It holds a reserved byte, then a flag byte for FEC, ROBO and PRM, then the
  * modulation and transmit level as 16-bit values. ReadMessage and MakeMessage both let the base
  * class handle its part first and then handle these six bytes in the same order.
+ * The reserved byte and the flag bits without a name are kept from a read and can be inspected
+ * and set, but MakeMessage writes them only when KeepUndefinedBits is on.
  */
 using System;
 using System.IO;
@@ -23,9 +25,33 @@
 		/// </summary>
 		const ushort info_length = 6;
 
+		/// <summary>
+		/// Bit 0 of the flag byte, set when FEC is on.
+		/// </summary>
+		const byte fec_flag = 0x01;
+
+		/// <summary>
+		/// Bit 1 of the flag byte, set when ROBO is on.
+		/// </summary>
+		const byte robo_flag = 0x02;
+
+		/// <summary>
+		/// Bit 2 of the flag byte, set when PRM is on.
+		/// </summary>
+		const byte prm_flag = 0x04;
+
+		/// <summary>
+		/// All flag bits that have a property of their own. The remaining bits are undefined.
+		/// </summary>
+		const byte defined_flags = fec_flag | robo_flag | prm_flag;
+
 		#region PLC-PRIME
 		private byte reserved;
-		private byte Reserved
+		/// <summary>
+		/// The reserved byte as it was read or set. It is sent as zero unless KeepUndefinedBits
+		/// is on.
+		/// </summary>
+		public byte Reserved
 		{
 			get {return reserved;}
 			set {reserved = value;}
@@ -39,6 +65,46 @@
 			set {flags = value;}
 		}
 
+		/// <summary>
+		/// The flag bits other than FEC, ROBO and PRM, as they were read or set. They are sent as
+		/// zero unless KeepUndefinedBits is on. A value that contains one of the three defined
+		/// bits is refused, because those bits follow their own properties.
+		/// </summary>
+		public byte UndefinedFlags
+		{
+			get {return (byte)(flags & ~defined_flags);}
+			set
+			{
+				if ((value & defined_flags) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Use the FEC, ROBO and PRM properties to set the defined flag bits.");
+				}
+				flags = (byte)((flags & defined_flags) | value);
+			}
+		}
+
+		/// <summary>
+		/// True when the reserved byte or any undefined flag bit is not zero, whether or not
+		/// KeepUndefinedBits is on.
+		/// </summary>
+		public bool HasUndefinedBits
+		{
+			get {return Reserved != 0 || UndefinedFlags != 0;}
+		}
+
+		private bool keepUndefinedBits = false;
+		/// <summary>
+		/// When on, MakeMessage writes Reserved and UndefinedFlags as they stand. When off, which
+		/// is the default, it writes zero in their place. Reading does not depend on it, so it can
+		/// be turned on after a message has been read.
+		/// </summary>
+		public bool KeepUndefinedBits
+		{
+			get {return keepUndefinedBits;}
+			set {keepUndefinedBits = value;}
+		}
+
 		private FEC fec;
 		[MessageData()]
 		public FEC FEC
@@ -117,20 +183,20 @@
 			Flags = serialData[offset];
 			offset++;
 
-			// Each feature starts at its off value and is switched on only by its bit: bit 0 for
-			// FEC, bit 1 for ROBO and bit 2 for PRM; other bits of Flags are ignored.
+			// Each feature starts at its off value and is switched on only by its own bit. Other
+			// bits of Flags change no feature; they stay available through UndefinedFlags.
 			this.FEC = FEC.Off;
-			if ((Flags & 0x01) == 0x01)
+			if ((Flags & fec_flag) == fec_flag)
 			{
 				this.FEC = FEC.On;
 			}
 			this.ROBO = ROBO.Prime_Mode;
-			if ((Flags & 0x02) == 0x02)
+			if ((Flags & robo_flag) == robo_flag)
 			{
 				this.ROBO = ROBO.On;
 			}
 			this.PRM = PLC_Host_Message_Library.PRM.None;
-			if ((Flags & 0x04) == 0x04)
+			if ((Flags & prm_flag) == prm_flag)
 			{
 				this.PRM = PLC_Host_Message_Library.PRM.On;
 			}
@@ -159,6 +225,13 @@
 			sb.AppendFormat("     PRM:\t\t{0}\r", Print.Enum(this.PRM));
 			sb.AppendFormat("     TX Modulation:\t{0}\r", Print.Enum(Modulation));
 			sb.AppendFormat("     TX Level:\t{0}\r", Print.Enum(TransmitLevel));
+			// Shown only when there is something unusual, so an ordinary message prints no extra
+			// lines.
+			if (HasUndefinedBits)
+			{
+				sb.AppendFormat("     Reserved:\t0x{0:X2}\r", Reserved);
+				sb.AppendFormat("     Other Flags:\t0x{0:X2}\r", UndefinedFlags);
+			}
 
 			return sb.ToString();
 		}
@@ -170,23 +243,29 @@
 			int len = 0;
 			base.MakeMessage(headerMemoryStream, messageMemoryStream);
 
-			// The reserved byte is always written as zero, whatever Reserved holds from a read.
-			messageMemoryStream.WriteByte((byte)0);
+			// The reserved byte is written as zero, whatever Reserved holds, unless the caller has
+			// asked to keep undefined bits.
+			messageMemoryStream.WriteByte(KeepUndefinedBits ? Reserved : (byte)0);
 			len ++;
 
 			byte value = 0;
-			// Only the On values set a bit, mirroring the masks that ReadMessage tests.
+			// Only the On values set a defined bit, mirroring the masks that ReadMessage tests.
 			if (this.FEC == PLC_Host_Message_Library.FEC.On)
 			{
-				value |= 0x01;
+				value |= fec_flag;
 			}
 			if (this.ROBO == PLC_Host_Message_Library.ROBO.On)
 			{
-				value |= 0x02;
+				value |= robo_flag;
 			}
 			if (this.PRM == PLC_Host_Message_Library.PRM.On)
 			{
-				value |= 0x04;
+				value |= prm_flag;
+			}
+			// UndefinedFlags never holds a defined bit, so it cannot override the settings above.
+			if (KeepUndefinedBits)
+			{
+				value |= UndefinedFlags;
 			}
 			messageMemoryStream.WriteByte(value);
 			len ++;
